Searching for documents always returns every hit. A caller who wants only the first few matches of a broad search still waits for all pages and, when all versions are requested, for a checkout of every hit. Let callers optionally limit how many documents a search returns. Zero means no limit and a negative limit is rejected. Existing searches must behave as they do now.

SearchDocuments asks for hits in blocks of 100 and leaves its loop only when moreResults is false. Nothing a caller passes can stop it earlier. For a search with 250 hits it makes three requests and turns every hit into at least one Metadata, even if only ten are wanted. With allVersions it is worse, because each hit costs its own checkoutDoc call. A caller can trim the returned array, but by then all the server work has been done, so the limit has to live inside the paging loop.

I add an overload with a third argument, maxDocuments, and let the two-argument method pass 0 to it, meaning no limit. An optional parameter on the existing method would read a little shorter, but it would change the compiled signature and break assemblies built against the current one. The limit counts documents, not Metadata entries. With allVersions one hit yields an entry per stored version, and cutting in the middle of a document would hand back an incomplete version list that looks complete. The result can therefore hold more entries than the limit in that mode, and the summary should say so.

The limit acts in two ways. When it is below 100 it also becomes the block size, so a limit of 10 makes one request for 10 hits instead of 100. When it is larger, the block size stays at 100 and the last block is only partly used. skipResults already holds the number of hits handled before the current block, so the remaining allowance is maxDocuments minus skipResults. For 250 hits and a limit of 150, the first block gives 100 and the second contributes min(100, 50), which is 50; the loop then ends without a third request. With 0 the whole block is used and the exit depends on moreResults alone, so the same 250 hits still come back as 100, 100 and 50.

Leaving early must not skip findClose, since the server would probably keep the search open. The call sits after the loop and the new exit is the same break, so it still runs. The comment above it says the search closes once moreResults is false, which is no longer the whole story and has to be reworded. A negative limit has no sensible meaning, so it raises ArgumentOutOfRangeException before a session is opened. This method sets no sort order, so "first" means whatever order the server delivers.

Tests should pin down a limit below, equal to and above one block, a limit larger than the number of hits, and 0 matching the two-argument call. With allVersions, a test should check that every version of the last accepted document is present and that no further document is checked out. One more should confirm that findClose is called after an early stop.

@@ -663,18 +663,41 @@
         /// </summary>
         public Metadata[] SearchDocuments(SearchConditions searchConditions, bool allVersions)
         {
+            return this.SearchDocuments(searchConditions, allVersions, 0);
+        }
+
+        /// <summary>
+        /// Searches like the overload without a limit, but stops after maxDocuments hits; 0 means no
+        /// limit. The limit counts documents, so with allVersions the result can hold more entries
+        /// than maxDocuments, because every version of an accepted document is returned.
+        /// </summary>
+        public Metadata[] SearchDocuments(SearchConditions searchConditions, bool allVersions, int maxDocuments)
+        {
+            if (maxDocuments < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxDocuments");
+            }
+
             this.InitSession();
             List<Metadata> result = new List<Metadata>();
 
             FindByIndex fbi = (FindByIndex)searchConditions;
             FindInfo fi = new FindInfo() { findByIndex = fbi } ;
-            int maxResults = 100;
+            // A limit below the usual block size of 100 is requested as one smaller block.
+            int maxResults = (maxDocuments > 0) ? Math.Min(maxDocuments, 100) : 100;
             int skipResults = 0;
 
             FindResult fr = this.connection.Ix.findFirstSords(fi, maxResults, SordC.mbAll);
             while (true)
             {
-                for (int i = 0; i < fr.sords.Length; i++)
+                // skipResults is the number of hits handled in earlier blocks, so only the rest of
+                // the limit is taken from this one.
+                int hitCount = fr.sords.Length;
+                if (maxDocuments > 0)
+                {
+                    hitCount = Math.Min(hitCount, maxDocuments - skipResults);
+                }
+                for (int i = 0; i < hitCount; i++)
                 {
                     if (allVersions)
                     {
@@ -690,7 +713,7 @@
                         result.Add(new Metadata(fr.sords[i], null));
                     }
                 }
-                if (!fr.moreResults)
+                if (!fr.moreResults || (maxDocuments > 0 && skipResults + hitCount >= maxDocuments))
                 {
                     break;
                 }
@@ -698,7 +721,7 @@
                 skipResults += fr.sords.Length;
                 fr = this.connection.Ix.findNextSords(fr.searchId, skipResults, maxResults, SordC.mbAll);
             }
-            // The search is closed once moreResults is false, after the last page has been read.
+            // The search is closed after the last page has been read or the limit has been reached.
             this.connection.Ix.findClose(fr.searchId);
 
 
